The points multiplier rules are tried in the order set by the priority setting, but that order is worked out by looking up where each priority digit sits in the setting string once its commas are stripped. The result is only right when every entry is one digit with no spaces. "1, 2, 3", a gap such as "1,3", or a repeated priority makes rules run in the wrong order or not at all. A missing setting throws. Each rule should be tried by its own priority however the list is written, in both multiplier methods.

Both GetTimesIntegral overloads work out the rule order the same way. They read _info.JustPrecede, split it on commas only to count the entries, and then remove the commas. For each i from 1 to that count they ask the remaining string for the position of the text of i, add one, and hand the result to CalculateIntergralTimes as the rule number. The comment explains this with "3,1,2,4,5" becoming "31245", so that priority 1 at index 1 means rule 2. This only holds because every entry becomes exactly one character. A character's position in the stripped string then matches its entry's position in the list.

That assumption is where things go wrong. The setting is a user-edited list of priorities, and nothing here forces each entry to be a single clean digit. If someone writes "1, 2, 3", removing the commas leaves "1 2 3". The loop runs for i = 1, 2, 3 and finds "1" at index 0, "2" at index 2 and "3" at index 4, so it tries rules 1, 3 and 5. Rule 2 is never tried, and rule 5 is tried although it has no entry at all.

Priorities that are valid but not consecutive also fail. The loop is bounded by the entry count, so "2,3" runs for i = 1 and 2. It finds no "1", which gives rule number 0 and the default case returns -1. It finds "2" at index 0, which is rule 1. Rule 2 has priority 3, so it is never reached. With "1,3" the same thing happens: rule 1 is tried and rule 2 is skipped. A repeated priority such as "1,1,2" loses a rule as well. IndexOf("1") only ever returns the first occurrence, so rule 2 is never tried. Priority 2 then sits at index 2, so rule 3 is tried instead, and priority 3 is not found.

There is also a null case. If JustPrecede is null, the Split call throws. Instrance fills the cache with a fresh IntegralSetupInfo when nothing is stored, and that object probably leaves JustPrecede unset. So a shop that has never saved its points settings may fail at the moment it asks for a multiplier, instead of just getting the plain rate.

The two overloads repeat the walk line for line, apart from the type argument. A fix applied to one and not the other would make member-card and typed-card sales order the rules differently. The order has to be worked out in one place and used by both.

I plan to read the setting into an ordered list of rule numbers and have both overloads loop over that list. A small private static helper takes the JustPrecede string and returns a List<int>. Entry k (counting from 1) is trimmed and parsed as an int. If that gives a whole number of at least 1, rule k is kept together with its priority. The pairs are then sorted by priority, with the rule number breaking ties, and the rule numbers are returned in that order. A null or empty setting gives an empty list. The loop then does nothing, theintime stays -1, and the method returns 1 as it does today when no rule matches.

The current code suggests a smaller patch: strip spaces as well as commas before calling IndexOf. That would fix "1, 2, 3" but not the gaps, the repeats, or any priority with two digits, because finding a character's position is the wrong way to answer "which rule has this priority". Keeping the bound by entry count would still drop a rule whose priority is higher than the number of entries, which is exactly what loses rule 2 in "2,3". Parsing each entry as a number and sorting by value fixes all of these in one step.

List<T>.Sort is not stable, so the comparison cannot look at priority alone, or two rules with the same priority could come out in either order. The comparison checks priority first and then the rule number, so "1,1,2" gives rules 1, 2, 3 every time. KeyValuePair and List both come from System.Collections.Generic, which the file already imports. An anonymous delegate for the comparison fits the file's style, and no LINQ import is needed.

Entries that are empty, not numbers, zero or negative drop their rule from the list. Under the old lookup a "0" entry was never found either, because no i from 1 upward could find it, so disabling a rule this way still works. Entries beyond the fifth give rule numbers of 6 or more. CalculateIntergralTimes has no case for those and falls through to default, which returns -1, so they can never match. I don't need to cap the list at five for correctness. int.TryParse uses the current culture, which makes no difference for plain digits.

The rest of the walk keeps its behaviour. The first rule that returns something other than -1 ends the loop, so later rules cannot overwrite IntegralLaw. When nothing matches, IntegralLaw is left as the caller passed it and the result is 1. The typed overload still passes type through, so rule 2 still chooses BasicSet2, BasicSet2_2 or BasicSet2_3. Both overloads still read _info directly, so calling them before Instrance has loaded the settings still fails as it does now. That is outside this task.

For well-formed settings the order does not change. "3,1,2,4,5" gives priorities 3, 1, 2, 4, 5 for rules 1 to 5, which sort to rules 2, 3, 1, 4, 5, the same order the old comment describes. The program's own checks save JustPrecede "1,2,3" with BasicSet1 "2000-01-01,2099-12-31", BasicSet2 "8.5,2" and BasicSet3 "1000,1.5". The list becomes rules 1, 2, 3. Rule 1 is skipped because its setting has two fields, not three. For a discount of 80 and a sale of 500, rule 2 tests 80 <= 85 and gives 2. For a discount of 90 it falls through to rule 3, 500 <= 1000, which gives 1.5. A sale of 5000 matches neither, so the result is 1. With type 2, BasicSet2_2 is read instead, and if it does not hold two fields rule 3 again gives 1.5. All of these stay the same. If the same settings use "1, 2, 3" instead, the old code for a discount of 80 and a sale of 500 tries rule 1, then rule 3, and returns 1.5. The new code tries rule 2 and returns 2 as intended.

Tests should cover these cases. "1, 2, 3" should behave exactly like "1,2,3". "2,3" should try rule 1 before rule 2, so a sale that only rule 2 matches gets rule 2's multiplier instead of 1. "1,1,2" should try rules 1, 2 and 3 in that order. An entry such as "x" or "0" should leave its rule out. A null or empty JustPrecede should return 1 without throwing and leave IntegralLaw as it was. The typed overload needs at least one case to confirm it follows the same order.

Some comments need updating along with the code. The file's opening summary says the method tries up to five rules in a configured order. It should now say that each rule's own entry holds its priority and that a result of 1 also covers the case where no rule has a usable priority. The long comments in the first overload describe the index lookup, the bound by entry count and the 0 rule number that falls to the default case. All of that goes away, so they should be replaced by a short description of how priorities map to rules, keeping the "3,1,2,4,5" example. The typed overload's note only needs to say that it walks the same order.

@@ -4,9 +4,10 @@
  * settings record into the cache, and Refresh clears it. Save(IntegralSetupInfo) writes new
  * settings and then clears the cache, so the next Instrance call reloads them. The percent
  * properties and GetTimesIntegral read the cache directly, so Instrance must have run since the
- * last Refresh or they hit a null reference. GetTimesIntegral tries up to five bonus rules in a
- * configured priority order and returns the first matching rule's multiplier, or 1 if no rule
- * matches.
+ * last Refresh or they hit a null reference. GetTimesIntegral tries the bonus rules in the
+ * priority order read from JustPrecede, where the k-th entry holds the priority of rule k, and
+ * returns the first matching rule's multiplier, or 1 if no rule matches or none has a usable
+ * priority.
  */
 using System;
 using System.Collections.Generic;
@@ -103,30 +104,56 @@
         /// </summary>
         public decimal BuyTimesCardPercent { get { return decimal.Parse(_info.BuyTimesIntegral.ToString()) / 100; } }
         /// <summary>
+        /// Turns the priority setting into the rule numbers to try, in order. The k-th
+        /// comma-separated entry is the priority of rule k, and spaces around an entry are ignored.
+        /// Rules come back by ascending priority; rules sharing a priority keep their own order.
+        /// A rule whose entry is empty, not a whole number, or below 1 is left out, and a missing
+        /// or empty setting gives no rules at all. Entries past the fifth give rule numbers that
+        /// CalculateIntergralTimes does not know, so they never match.
+        /// </summary>
+        private static List<int> GetRuleOrder(string justPrecede)
+        {
+            List<int> rules = new List<int>();
+            if (string.IsNullOrEmpty(justPrecede))
+                return rules;
+
+            // Key is the priority, Value is the rule number.
+            List<KeyValuePair<int, int>> ranked = new List<KeyValuePair<int, int>>();
+            string[] entries = justPrecede.Split(',');
+            for (int k = 0; k < entries.Length; k++)
+            {
+                int priority;
+                if (int.TryParse(entries[k].Trim(), out priority) && priority >= 1)
+                    ranked.Add(new KeyValuePair<int, int>(priority, k + 1));
+            }
+
+            // List.Sort is not stable, so ties are broken by rule number explicitly.
+            ranked.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+            {
+                int byPriority = a.Key.CompareTo(b.Key);
+                return byPriority != 0 ? byPriority : a.Value.CompareTo(b.Value);
+            });
+
+            foreach (KeyValuePair<int, int> pair in ranked)
+                rules.Add(pair.Value);
+            return rules;
+        }
+        /// <summary>
         /// 积分倍数
         /// </summary>
         public decimal GetTimesIntegral(int discountValue, decimal SaleMoney, int SolarOrLunar, string Birthday, ref string IntegralLaw)
         {
-            // JustPrecede lists one priority digit per rule, separated by commas, where the k-th
-            // entry is the priority of rule k. Example: "3,1,2,4,5" becomes "31245". Priority 1
-            // sits at index 1, so rule 2 is tried first; then rule 3 (priority 2 at index 2); then
-            // rule 1 (priority 3 at index 0).
-            string InJustPrecede = _info.JustPrecede;
+            // JustPrecede holds one priority per rule, separated by commas, where the k-th entry
+            // is the priority of rule k. Example: "3,1,2,4,5" tries rule 2 first (priority 1),
+            // then rule 3 (priority 2), then rule 1 (priority 3), then rules 4 and 5. Spaces
+            // around an entry, gaps between priorities and shared priorities are all allowed.
             // -1 means that no rule has applied yet.
             decimal theintime = -1;
 
-            // The number of entries bounds the loop, so a priority larger than the entry count is
-            // never looked up.
-            string[] strvalue = InJustPrecede.Split(',');
-            //去掉'，'
-            InJustPrecede = InJustPrecede.Replace(",", "");
             //按倍积分优先度
-            for (int i = 1; i <= strvalue.Length; i++)
-            {
-                // IndexOf + 1 turns the priority's position into a rule number from 1 to 5. A
-                // priority missing from the string gives 0, which falls to the default case and
-                // returns -1, so the loop moves on to the next priority.
-                theintime = CalculateIntergralTimes(InJustPrecede.IndexOf(i.ToString()) + 1, discountValue, SaleMoney, SolarOrLunar, Birthday, ref IntegralLaw);
+            foreach (int rule in GetRuleOrder(_info.JustPrecede))
+            {
+                theintime = CalculateIntergralTimes(rule, discountValue, SaleMoney, SolarOrLunar, Birthday, ref IntegralLaw);
                 // The first rule whose conditions hold wins; later rules are not evaluated and
                 // cannot overwrite IntegralLaw.
                 if (theintime != -1) break;
@@ -143,18 +170,14 @@
         /// </summary>
         public decimal GetTimesIntegral(int discountValue, decimal SaleMoney, int SolarOrLunar, string Birthday, ref string IntegralLaw, int type)
         {
-            // Same priority walk as the overload above, except that the card type is passed on so
-            // that rule 2 reads the setting for that type.
-            string InJustPrecede = _info.JustPrecede;
+            // Same priority walk as the overload above, over the same rule order, except that the
+            // card type is passed on so that rule 2 reads the setting for that type.
             decimal theintime = -1;
 
-            string[] strvalue = InJustPrecede.Split(',');
-            //去掉'，'
-            InJustPrecede = InJustPrecede.Replace(",", "");
             //按倍积分优先度
-            for (int i = 1; i <= strvalue.Length; i++)
-            {
-                theintime = CalculateIntergralTimes(InJustPrecede.IndexOf(i.ToString()) + 1, discountValue, SaleMoney, SolarOrLunar, Birthday, ref IntegralLaw, type);
+            foreach (int rule in GetRuleOrder(_info.JustPrecede))
+            {
+                theintime = CalculateIntergralTimes(rule, discountValue, SaleMoney, SolarOrLunar, Birthday, ref IntegralLaw, type);
                 if (theintime != -1) break;
             }
 
